The test doubles only model the happy path. The localStorage stand-in always accepts every read and write. The sample widget always gets its edit accepted, always exports successfully, and nothing records how often it was reloaded or edited. That leaves no way to test how the widget framework copes with a browser that blocks storage or has a full quota, an edit the user cancels, or an export that throws. The doubles should let a test switch on each of these failures and count the calls. Tests that do not ask for failures must behave exactly as they do today.

Today `LocalStorageJs` stands between `ProtectedLocalStorage` and bUnit's interop. It answers `localStorage.setItem`, `removeItem` and `getItem` from its `Items` dictionary and passes every other identifier to the inner runtime. Every storage call succeeds. A real browser is less kind. In private modes storage can be refused, and once the quota is full `setItem` throws while reads still work. The library probably catches or surfaces those errors somewhere, but no test can reach that path, because the double has no way to fail.

`NoteWidget` has the same gap on the widget side. `OnEdit` returns `Task.FromResult(true)` unconditionally, so the branch where the user closes the edit dialog without saving cannot be exercised. That branch is probably where `OnUpdtStore` is skipped. `OnExport` only increments `Exports`, so an export that throws is never seen. There is also no count of reloads or edits, so a test cannot assert that a toolbar click triggered exactly one reload.

For storage I want two knobs. The first is `Failure`, a nullable message. While it is null the double behaves exactly as now. When it is set, every `localStorage.` call fails with a `JSException` carrying that message. The second is `OnlyWritesFail`, which narrows the failure to `setItem` so a test can model the full-quota case. In that case stored data remains readable and removable, but nothing new can be saved. I choose `JSException` because it is what a real `IJSRuntime` raises when the browser side throws, and the library's catch blocks probably expect that type. I return it as a faulted `ValueTask` through `ValueTask.FromException<TValue>` instead of throwing synchronously, because the real runtime reports JS errors through the returned task. A synchronous throw would hit callers at a point they never see in production.

The failure check sits right after `sKey` is computed and before the switch, so it applies to all three storage identifiers at once. A small private predicate, `Fails`, keeps the condition readable. It requires `Failure` to be set, requires the identifier to start with `localStorage.`, and allows everything except `setItem` through when `OnlyWritesFail` is on. The prefix check matters. Without it, any MudBlazor or bUnit interop call routed through this runtime would start failing too, and tests would break for reasons unrelated to storage.

Here is an example. With `Failure = "Quota exceeded"` and `OnlyWritesFail = true`, a `setItem` with key "w" now yields a faulted task whose exception message is "Quota exceeded", and `Items` keeps whatever it held. Under the present lines the same call stores the value under "w" and completes. A following `getItem` for "w" still returns the earlier value under the new lines, because reads are exempt. With `OnlyWritesFail` left false, that `getItem` fails as well. With `Failure` null, every path is identical to today.

For the widget, I keep the `Reloading` field untouched. It is public and assignable, so tests can already swap in a fresh `TaskCompletionSource` to hold a second reload, and I add nothing there beyond a `Reloads` counter. `EditAccepted` defaults to true so existing behaviour holds, and `OnEdit` returns it while incrementing `Edits`. Setting it to false makes the dialog answer "cancelled". The test should then pin down that the stored text is not replaced by "edited" and the render still shows the old text, assuming the base class skips `OnUpdtStore` on a false result. That assumption still has to be checked against `BaseWidget`.

`ExportFailure` is a nullable exception. When it is set, `OnExport` returns `Task.FromException` with it. That keeps the failure asynchronous, just as a host's export writing a file would fail. `Exports` then counts only successful exports. So with `ExportFailure` set, one export click leaves `Exports` at 0, where today it would be 1. With `ExportFailure` null, a click still gives 1, as before. I document that on the field so nobody reads the counter as "attempts". `OnExport` grows from a one-liner into a block body, since a conditional return inside braces on one line would be hard to read.

Both class summaries need mending. The `LocalStorageJs` summary claims to be simply the browser's localStorage, and the `NoteWidget` summary lists only data, Edit, Export and a hand-finished reload. Each gains a sentence about the failures and counters it now offers. Nothing that other code relies on is renamed. `Items`, `Reloading`, `Exports`, `WidgetName` and the overrides keep their names and signatures. `TestBase` and its registrations are untouched, so classes deriving from it, such as the utilities tests, construct and dispose as they do now.

The tests worth writing next follow directly from these knobs. Saving a widget store with `Failure` set should not crash the component, and whatever the library reports should be asserted. Loading with `OnlyWritesFail` should still restore saved data. Cancelling an edit should leave `Edits` at 1 and the text unchanged. A failing export should leave `Exports` at 0 and surface the error the way the framework intends.

@@ -42,17 +42,31 @@
 }
 
 /// <summary>
-/// The browser's localStorage; every other call goes to bUnit's JS interop.
+/// The browser's localStorage; every other call goes to bUnit's JS interop. A test can make the
+/// storage fail as a browser does when it blocks storage or its quota is full.
 /// </summary>
 public sealed class LocalStorageJs(IJSRuntime inner) : IJSRuntime
 {
 	public readonly Dictionary<string, string> Items = [];
+
+	/// <summary>
+	/// The message every localStorage call fails with; null while the storage works.
+	/// </summary>
+	public string? Failure;
+
+	/// <summary>
+	/// With a <see cref="Failure"/>, only setItem fails and reads and removals still work, as when the
+	/// quota is full.
+	/// </summary>
+	public bool OnlyWritesFail;
 
 	public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
 	public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
 	{
 		string sKey = args?.FirstOrDefault() as string ?? "";
+		if (Fails(identifier))
+			return ValueTask.FromException<TValue>(new JSException(Failure!));
 		switch (identifier)
 		{
 			case "localStorage.setItem": Items[sKey] = (string)args![1]!; return default;
@@ -61,11 +75,15 @@
 			default: return inner.InvokeAsync<TValue>(identifier, cancellationToken, args);
 		}
 	}
+
+	bool Fails(string identifier) => Failure != null && identifier.StartsWith("localStorage.")
+		&& (!OnlyWritesFail || identifier == "localStorage.setItem");
 }
 
 /// <summary>
 /// A widget as a host app writes one: data from its store, Edit and Export, and a reload the test
-/// finishes by hand.
+/// finishes by hand. A test can also have the user cancel the edit or make the export fail, and
+/// counts the reloads, edits and exports.
 /// </summary>
 public class NoteWidget : BaseWidget
 {
@@ -74,11 +92,31 @@
 	public override bool HasEdit => true;
 	public override bool HasExport => true;
 	public TaskCompletionSource Reloading = new();
+	public int Reloads;
+
+	/// <summary>
+	/// What the edit dialog answers; false as when the user cancels it.
+	/// </summary>
+	public bool EditAccepted = true;
+	public int Edits;
+
+	/// <summary>
+	/// The error the export fails with; null while it succeeds. Exports counts only the exports that
+	/// succeed.
+	/// </summary>
+	public Exception? ExportFailure;
 	public int Exports;
 
-	protected override Task OnReload() => Reloading.Task;
-	protected override Task<bool> OnEdit() => Task.FromResult(true);
-	protected override Task OnExport() { Exports++; return Task.CompletedTask; }
+	protected override Task OnReload() { Reloads++; return Reloading.Task; }
+	protected override Task<bool> OnEdit() { Edits++; return Task.FromResult(EditAccepted); }
+
+	protected override Task OnExport()
+	{
+		if (ExportFailure != null)
+			return Task.FromException(ExportFailure);
+		Exports++;
+		return Task.CompletedTask;
+	}
 	public override void OnUpdtStore(WidgetStore store) => store.Data["text"] = "edited";
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
